WaitForCompletion is only exercised for the update task. The copy task and the task set, including a set whose first child fails, are never checked to return from it. A hang there would pass unnoticed, though callers block on it as the wizard pages do.

The update test already calls WaitsForCompletion twice, after a clean run and after a failing script. That pins down that WaitForCompletion returns once the task has signalled completion or failure. The copy test and the task-set test stop at checking errors, progress and the target's contents. They never call WaitForCompletion, so a task that raised TaskCompleted but left its completion wait unreleased would still pass. The task set is the riskier case. Its first child, the DbUpdateTask over "DELETE FROM missing;", fails with a SQLiteException, and the set goes on to the copy. Whether the set's own wait is released after a child raised TaskError is exactly what a caller blocking on it depends on.

I reuse the existing WaitsForCompletion helper instead of calling task.WaitForCompletion directly. The helper runs the call on another thread and gives up after 10 seconds. A broken wait then becomes a false result and a failed assertion, not a test run that never ends. That matches how the update test already does it. To reach the task after starting it, each test has to keep the task in a local variable before handing it to Run, as the update test does with its task variable. Run's constructor attaches the handlers and calls Start, and that order stays the same.

The new assertions come last in each test, after Wait has seen the Completed signal and the other checks have run. The earlier checks keep their meaning, and WaitForCompletion is only asked to return once the task says it is done. For the set, only Completed was awaited, and that stays. I name the local taskSet, not set, to avoid the contextual keyword.

With the present lines, a copy whose WaitForCompletion never returns passes CopyQuotesTableNamesAndTargetPaths, because nothing calls it. With the new lines, WaitsForCompletion returns false after 10 seconds and Assert.True fails. For the set, a wait stuck on the failed update child currently goes unnoticed. Under the new check it fails TaskSetPassesAChildErrorOnAndRunsTheNextChild, while the expected progress 50, 75, 100 and the copied value 7 are still asserted as before.

@@ -181,13 +181,16 @@
             string source = Db("source.db", "CREATE TABLE \"we\"\"ird\" (a TEXT); INSERT INTO \"we\"\"ird\" VALUES ('x'), ('y');");
             string target = Path.Combine(dir, "o'clock.db");
 
-            Run run = new Run(new DbCopyTask(source, target));
+            DbCopyTask task = new DbCopyTask(source, target);
+            Run run = new Run(task);
             Wait(run.Completed, run.Failed);
 
             Assert.Empty(run.Errors);
             // A single copy is expected to report one progress value, 50.
             Assert.Equal(new[] { 50.0 }, run.Progress);
             Assert.Equal("x,y", Query(target, "SELECT a FROM \"we\"\"ird\" ORDER BY a"));
+            // Once the copy has signalled completion, WaitForCompletion must return as well.
+            Assert.True(WaitsForCompletion(task));
         }
 
         [Fact]
@@ -198,7 +201,8 @@
             File.WriteAllText(script, "DELETE FROM missing;");
             string target = Path.Combine(dir, "copy.db");
 
-            Run run = new Run(new DbTaskSet(new DbTask[] { new DbUpdateTask(db, script), new DbCopyTask(db, target) }));
+            DbTaskSet taskSet = new DbTaskSet(new DbTask[] { new DbUpdateTask(db, script), new DbCopyTask(db, target) });
+            Run run = new Run(taskSet);
             // Only Completed is awaited, because the set is expected to finish even though its
             // first child fails.
             Wait(run.Completed);
@@ -208,6 +212,9 @@
             // that follows still runs, so the value 7 reaches the target.
             Assert.Equal(new[] { 50.0, 75.0, 100.0 }, run.Progress);
             Assert.Equal("7", Query(target, "SELECT n FROM t"));
+            // The failed first child must not leave the set's WaitForCompletion blocked after the
+            // set has completed.
+            Assert.True(WaitsForCompletion(taskSet));
         }
 
         [Fact]
